Editing a movement leaves the account balance wrong. Today the stored movement's amount is taken out of SaldoActual, but the amount it has after the edit is never put in, so the account ends up as if the movement did not exist. Even saving a movement with its Valor untouched shifts the balance, and saving it again shifts it once more. After an edit, SaldoActual should reflect the movement's new Valor in place of the old one, with the sign given by its transaction type. An edit that keeps Valor must leave SaldoActual unchanged. The balance has to agree with the movements behind it.

The balance line in the handler adds Operation times MovementData.Valor times minus one to SaldoActual. That undoes what the stored movement contributed, which is the right first half of replacing one amount with another. The second half is absent: after the mapper copies the request onto the tracked movement, SaldoActual is not touched again before the save. The row then holds the new Valor while the account holds no trace of it.

Take an account with SaldoActual 100, of which 30 comes from a movement whose type has Operacion 1. Changing Valor to 50 gives 100 - 30 = 70 under the present lines, although the movement now says 50. The expected figure is 120. With the difference applied, the handler computes 50 - 30 = 20 and arrives at 120.

The same account shows the more surprising case. If someone corrects another field and leaves Valor at 30, the present lines still bring the balance to 70, and a second identical save brings it to 40. With the new lines the two signed amounts are equal, the difference is 0, and SaldoActual stays at 100 however often the request is repeated. For a type with Operacion -1, going from 30 to 50 has to lower the balance by 20: the signed amounts are -30 and -50, and their difference is -20.

Order matters here, because mapping overwrites MovementData.Valor. I therefore keep the stored signed amount in a local before the mapper runs and settle the balance afterwards. I could instead leave the subtraction where it is and add the request's Valor next to it, before mapping. I prefer reading Valor back from MovementData once the mapping is done, since that is the value about to be saved. If the mapping configuration ever treats Valor specially, the balance still follows the row and not the incoming request. One adjustment by the difference also states the rule more plainly than two opposite ones on either side of the mapper call.

A single sign is enough for both amounts. The movement is looked up by a key that includes the transaction type code, and the type is fetched with that same code from the request, so an edit cannot find a movement of one type and turn it into another here. When no type matches, Convert.ToInt32 receives null and yields 0. Both signed amounts are then 0 and SaldoActual stays put, exactly as now, so I leave that case alone.

One thing deserves a check before this goes out. The Spanish comment above the type lookup speaks of subtracting the value because of a change of state of the movement, which suggests the handler may once have been meant for cancelling a movement. If some client still cancels by sending the full Valor and relying on the subtraction, it will no longer see the balance drop. I still think the difference is right for a handler that copies all the mapped values and accepts a new Valor, because the present lines get every ordinary edit wrong. A request that sets Valor to 0 still takes the whole old amount out.

FechaUltimoMovimiento keeps being set on every successful lookup, and the account and the movement still go out in the same save, so neither can be stored without the other. The comments do need attention: the header describes a plain subtraction, the Spanish line describes the same, and the note beside the balance line explains a rise of 30 that will no longer happen. Each should describe the difference instead. Balances already skewed by earlier edits are not repaired by this and would need a separate recalculation.

A test should pin down four cases against an account with a known balance: a raised Valor with Operacion 1, the same rise with Operacion -1, an edit that keeps Valor and is sent twice, and a Valor lowered to 0. Each should check both SaldoActual and the stored Valor, because the fault lies in the two disagreeing.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing movement and adjusts the owning account. The handler finds the account by
  * IdCliente and Cuenta, reads the sign from the transaction type, and loads the stored movement by
- * its four-part key. It subtracts the stored movement's signed Valor from SaldoActual. It then
- * copies the request's values onto the tracked movement with AutoMapper and saves both changes in
- * one call.
+ * its four-part key. It keeps the stored movement's signed Valor aside, copies the request's values
+ * onto the tracked movement with AutoMapper, and then moves SaldoActual by the difference between
+ * the new signed Valor and the stored one. An edit that keeps Valor therefore leaves SaldoActual
+ * unchanged. Both the account and the movement are saved in one call.
  */
 using System;
 using System.Threading;
@@ -51,10 +52,11 @@
                 var AccountData = await _context.CCTCuenta.FindAsync(request.CCTMovimiento.IdCliente, request.CCTMovimiento.Cuenta);
                 if (AccountData != null)
                 {
-                    //Resta el valor debido al cambio de estado del movimiento
+                    //Obtiene el signo con el que el tipo de transaccion afecta el saldo
                     var TransactionData = await _context.CCTTiposDeTransaccion.FindAsync(request.CCTMovimiento.CodigoTipoTransaccion);
-                    // Without a matching transaction type, Operacion is null and the sign becomes
-                    // 0, which leaves SaldoActual as it was.
+                    // The type code is part of the movement's key, so the stored and the edited
+                    // values share this sign. Without a matching transaction type, Operacion is
+                    // null and the sign becomes 0, which leaves SaldoActual as it was.
                     var Operation = Convert.ToInt32(TransactionData?.Operacion);
 
                     //Busca el movimiento
@@ -67,16 +69,26 @@
                     {
                         return null;
                     }
+
+                    //Conserva el valor anterior del movimiento
                     // This must run before the mapping below, because mapping overwrites
-                    // MovementData.Valor; with Operacion -1 and a stored Valor of 30, SaldoActual
-                    // rises by 30.
-                    AccountData.SaldoActual += Operation * MovementData.Valor * (-1);
+                    // MovementData.Valor and the amount already counted in SaldoActual would be
+                    // lost.
+                    var StoredAmount = Operation * MovementData.Valor;
+
                     AccountData.FechaUltimoMovimiento = DateTime.Now;
 
                     // Map writes into the instance EF Core is already tracking, so
                     // SaveChangesAsync detects the changed properties without an explicit Update
                     // call.
                     _mapper.Map(request.CCTMovimiento, MovementData);
+
+                    //Ajusta el saldo con la diferencia entre el valor nuevo y el anterior
+                    // Valor is read back from the tracked movement, so SaldoActual follows the
+                    // value that is about to be saved; with Operacion -1, a stored Valor of 30 and
+                    // a new Valor of 50, SaldoActual falls by 20.
+                    var NewAmount = Operation * MovementData.Valor;
+                    AccountData.SaldoActual += NewAmount - StoredAmount;
 
                     try
                     {
